The second level of the apple rounding game is no harder than the first. Both draw from the same 200 to 899 pool and round to the nearest hundred, so a player who finishes level one just gets more of the same. Level two should ask only numbers close to the halfway mark, with a tens digit of 4 or 5, such as 347 or 352. It should not repeat a number from level one, and it should avoid a third answer in a row on the same cart. Level one and the two-hundreds choice stay as they are.

The game has a notion of a second level, but it changes nothing the player can feel. When the first level's count is reached, AskQuestion sets asked back to 0 and secondLevel to true, then goes on to draw from numberRandom exactly as before. That randomizer is created once in Start with RoundAppleRandomRule over 200 to 899, and nothing at the level switch touches it.

The flag does reach the arithmetic, but with no effect. The wrong answer is built from a conditional on secondLevel whose branches are 100 and 100, and then again 100 and 100 times minus one. Round receives the flag too, and its own comment says both values divide and multiply by 100. So the code has a place for a difference between levels, and the difference itself is missing.

The obvious candidate would be to change the step at level two, since that is where the flag already goes. I decide against it. Callers rely on the second cart showing exactly 100 more than the first, and the right cart being the one that holds the number rounded to a hundred. Another step would break that, and would probably also need a different picture behind the rolling animation. The difficulty should come from which numbers are asked, not from what rounding means.

Within rounding to hundreds, the hard numbers are those near the middle. 612 is plainly close to 600, while 647 and 652 make the player think about which side of 650 they are on. I therefore define the second level's numbers as those with a tens digit of 4 or 5. The existing rule already refuses anything ending in 0, so 350 itself never comes up, and what remains is 341 to 349 and 351 to 359 in each hundred.

That selection belongs in a rule, because rules are how this game already decides what may be asked. RoundAppleHalfwayRule derives from RoundAppleRandomRule, refuses any other tens digit, and hands everything else to the base check. For this IsBlocked has to become virtual, which leaves existing callers of the base rule with the same answers. The derived rule records refused numbers through addBlock, as the base tests do, so the count of numbers left keeps its meaning.

At the switch I replace numberRandom with a new randomizer under the narrower rule instead of adding a second randomizer field. numberRandom is public, and this way it always means the one currently in use. The range moves into two constants, because Start and the switch must agree on 200 and 899. The constructor of the new rule takes the same min and max pair, so CreateRandomizer should be able to build it just as it builds the base rule.

A fresh randomizer brings a new problem: its rule starts with no memory of the first level. If level one asked 347, level two could ask it again, which a single randomizer under a rule that remembers asked numbers probably prevents today. So the game itself keeps askedNumbers, filled at both levels, and the second level turns down any draw already in it.

There is one more way level two could stay easy. With only two carts, and the smaller hundred always first, four random numbers can all round the same way, and then the player gets through by pressing one cart over and over. I turn down a draw that would make a third answer in a row on the same side. I look at the last two entries of askedNumbers whatever level they came from, so a run started at the end of level one also counts.

Strict alternation would be the simpler rule, but it is worse, since a child would soon learn to press the other cart each time. Allowing two in a row and refusing the third keeps the order unpredictable in most positions. It also guarantees that a level of four questions uses both carts, as long as the redraws find a fitting number.

Redrawing needs a bound. Each rejected number is probably used up by the randomizer, and toAskPerLevel can be set to any value, so an open loop could spin once no fitting number is left. I allow 20 redraws and then accept what came last. The halfway pool holds 18 numbers per hundred over seven hundreds, 126 in all, split evenly into 63 that round down and 63 that round up. With four questions the bound should practically never be reached, and if it is, the player sees a repeat or a third answer on one side instead of a frozen game.

Some values show the difference. At level two today, 612 can be drawn and gives 600 as the right answer with 700 beside it. Under the new rule its tens digit is 1, so it is refused. 352 passes, rounds to 400, and since 400 is not below 352 the other cart gets 300. 349 passes too, rounds to 300, and the other cart gets 400. If the last two numbers were 347 and 642, both rounding down, a draw of 843 is turned down and 256 is accepted.

The wrong-answer expression loses its nested conditionals and becomes plus or minus 100. For every input that is the value it yields now: below the number it adds 100, otherwise it subtracts 100. I do this here because a reader would otherwise still take secondLevel in that line for the thing that separates the levels. Round is public, so I leave its signature and body alone and keep passing it the flag.

Level one must not move. DrawNumber makes a single getRandom(false) call there and returns the result without any test, so the first level sees the same draws from the same rule as before. The opening comment of the file speaks of one rule filtering all numbers, which stops being true, so it has to describe both rules.

A test should play through level one and then check that each level-two number has a tens digit of 4 or 5, is not among the earlier ones, and does not complete three on one side. It should also confirm that level one still offers tens digits outside that pair, and that the carts still differ by 100 at both levels. The rule can be tested directly as well: 347 and 352 pass on a fresh instance, while 327, 372 and 350 are refused. What remains to be checked is how the randomizer behaves when its pool runs out, which matters only if toAskPerLevel is set very high.

@@ -4,7 +4,9 @@
  * AskQuestion sets the numbers, spawns the small apple and enables clicks once it arrives. A
  * correct cart click disables clicks and starts DoGoodAnimation. That coroutine rolls the apple
  * along path to the tens-digit waypoint, then toward the chosen hundred, drops it, fades and calls
- * AskQuestion again. RoundAppleRandomRule filters the numbers the randomizer may give.
+ * AskQuestion again. RoundAppleRandomRule filters the numbers the first level may ask, and
+ * RoundAppleHalfwayRule narrows them for the second level to those near the halfway mark, such as
+ * 347 or 352.
  */
 using System.Collections;
 using System;
@@ -36,7 +38,17 @@
         public Transform smallSpawnPoint, smallTargetPoint;
         public float cartYTarget = -4.781f, ariciTargetX = -7.83f;
 
+        /// <summary>
+        /// The randomizer of the current level. It is replaced when the second level starts.
+        /// </summary>
         public Randomizer numberRandom;
+        private const int minNumber = 200, maxNumber = 899;
+        // In the second level, this many answers in a row may fall on the same cart.
+        private const int sameSideLimit = 2;
+        // After this many redraws the second level takes the number it has.
+        private const int maxRedraws = 20;
+        // Every number asked so far, in order, over both levels.
+        private List<int> askedNumbers = new List<int>();
         private ObjectSequenceNumberDisplay smallApple;
         private bool secondLevel;
         public GameObject arici;
@@ -58,8 +70,8 @@
             goodFXSoundClip = EduUtils.Sound.SoundManager.getInstance().addSound(goodFXClip, "SFX");
             badFXSoundClip = EduUtils.Sound.SoundManager.getInstance().addSound(badFXClip, "SFX");
             fScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
-            // Numbers are drawn from 200 to 899 under RoundAppleRandomRule.
-            numberRandom = Randomizer.CreateRandomizer<RoundAppleRandomRule>(200, 899, false);
+            // The first level draws from the whole range under RoundAppleRandomRule.
+            numberRandom = Randomizer.CreateRandomizer<RoundAppleRandomRule>(minNumber, maxNumber, false);
             //Attach the number display mouse event listeners to the carts
             foreach (ObjectSequenceNumberDisplay cart in carts)
             {
@@ -190,8 +202,7 @@
             {
                 if (!secondLevel)
                 {
-                    asked = 0;
-                    secondLevel = true;
+                    StartSecondLevel();
                 }
                 else
                 {
@@ -200,12 +211,12 @@
                     return;
                 }
             }
-            int desiredNumber = numberRandom.getRandom(false);
+            int desiredNumber = DrawNumber();
             bigApple.setNumber(desiredNumber);
             correctAnswer = Round(desiredNumber, secondLevel);
             // The wrong cart shows the other neighbouring hundred: 347 gives 300 and 400, and 372
-            // gives 400 and 300. The offset is 100 at either level.
-            int badNumber = correctAnswer + (correctAnswer < desiredNumber ? (secondLevel?100: 100): (secondLevel ? 100 : 100) * -1);
+            // gives 400 and 300. The levels differ in the numbers drawn, not in this offset.
+            int badNumber = correctAnswer + (correctAnswer < desiredNumber ? 100 : -100);
 
             List<int> answers = new List<int> { correctAnswer, badNumber };
             // Sorting puts the smaller hundred first. Only two answers exist, so carts must not
@@ -229,6 +240,58 @@
             asked++;
         }
 
+        private void StartSecondLevel()
+        {
+            asked = 0;
+            secondLevel = true;
+            numberRandom = Randomizer.CreateRandomizer<RoundAppleHalfwayRule>(minNumber, maxNumber, false);
+        }
+
+        /// <summary>
+        /// Gives the next number to ask. The first level takes whatever the randomizer gives, and
+        /// the second level redraws numbers that do not suit it.
+        /// </summary>
+        private int DrawNumber()
+        {
+            int number = numberRandom.getRandom(false);
+            if (secondLevel)
+            {
+                for (int i = 0; i < maxRedraws && !SuitsSecondLevel(number); i++)
+                {
+                    number = numberRandom.getRandom(false);
+                }
+            }
+            askedNumbers.Add(number);
+            return number;
+        }
+
+        private bool SuitsSecondLevel(int number)
+        {
+            // The second level has its own randomizer, which does not know the numbers of the first.
+            if (askedNumbers.Contains(number))
+            {
+                return false;
+            }
+            if (askedNumbers.Count < sameSideLimit)
+            {
+                return true;
+            }
+            // After 347 and 642, which both round down, 843 is refused and 256 is accepted.
+            for (int i = 1; i <= sameSideLimit; i++)
+            {
+                if (RoundsUp(askedNumbers[askedNumbers.Count - i]) != RoundsUp(number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool RoundsUp(int number)
+        {
+            return Round(number, secondLevel) > number;
+        }
+
         public int Round(int nr, bool zeci)
         {
             // Rounds to the nearest hundred with halves going up: 350 → 3.5 → 4 → 400, and 349 →
@@ -266,7 +329,7 @@
         /// A number that fails a digit test is also recorded through addBlock, which lowers nrLeft.
         /// For example, 350, 305 and 300 are blocked, while 347 passes unless it was asked before.
         /// </summary>
-        public bool IsBlocked(int arg)
+        public virtual bool IsBlocked(int arg)
         {
             //avem un numar cu ambele chestii 0 -> block
             if (arg % 10 == 0 || arg %100 == 0)
@@ -324,4 +387,27 @@
             return nrLeft > 0;
         }
     }
+
+    /// <summary>
+    /// Lets through only the numbers near the halfway mark between two hundreds, those with 4 or 5
+    /// as the tens digit, and applies the tests of RoundAppleRandomRule to them.
+    /// </summary>
+    public class RoundAppleHalfwayRule : RoundAppleRandomRule
+    {
+        public RoundAppleHalfwayRule(int min, int max) : base(min, max)
+        {
+        }
+
+        public override bool IsBlocked(int arg)
+        {
+            int tens = (arg / 10) % 10;
+            if (tens != 4 && tens != 5)
+            {
+                addBlock(arg);
+                return true;
+            }
+
+            return base.IsBlocked(arg);
+        }
+    }
 }
